The driver's command reader spreads each command over several places: the `if`/`else` chain in `Run` checks the first word and the number of words, a separate array of command words stops them being sent as messages, and the help line spells out every command by hand. Adding or changing a command means touching all three and keeping them in step, or a command slips through as a message or goes missing from the help line. Each command should be described once. Parsing, output and the help line's exact text must stay as they are.

`Run` splits the line into words, parses each word as a float (NaN where it is not a number), and then walks a chain of conditions. `wait` needs exactly two words with a number second. `move` needs five words with numbers in the last three. `look` needs two words and `enter` three. If none of those match, a two- or three-word line is sent as a message, but only if its first word is not one of `wait`, `move`, `look` or `enter`. Anything else that is not empty logs the list of commands.

So each command's first word is written in two places: its own condition and the exclusion array. Its shape is written in a third place, the help line. The exclusion array carries real weight. Without it, `wait soon` would fall through to `Send` and try to send the message `soon` to an object called `wait`. Forgetting to extend it when a command is added is exactly the slip this layout invites. The help line is a hand-kept copy of the same facts.

I want each command described once. I'll use a small private nested type inside `Driver` holding four things. The first is the usage text exactly as the help line shows it, for example "move <object> <x> <y> <z>". The second is how many of the trailing words must be numbers. The third is the action, taking the words and numbers and returning an optional view line. The fourth is the command's name and word count, both taken from the usage text when the object is built. A static array lists the four commands. `Run` then finds the command named by the first word and checks the count and the numbers against it. If no command has that name, the line goes to `Send`, and the help line is built from the same array.

Taking the name and word count from the usage string is deliberate. It leaves nothing that can drift: the usage text has to be right for the help line anyway, so it can also be the source of the shape. The one fact the usage text cannot give is which words are numeric. A count of trailing numeric words is enough, because in both `wait` and `move` the numbers come last. For `move`, five words minus three numbers gives `Skip (2)`, the same as today. For `wait`, two minus one gives `Skip (1)`, which looks only at `numbers [1]`, the same as today's `!float.IsNaN (numbers [1])`.

I considered a `Dictionary<string, ...>` keyed by command word, since that is the obvious shape for a lookup. But the help line has a fixed order: the message form first, then enter, wait, move, look. Dictionary enumeration order is not something to rely on. A plain array in help order, searched with `FirstOrDefault`, keeps that order and costs nothing with four entries. The message form has no word of its own, so it stays outside the table. Its usage "<object> <method> [argument]" is kept as a constant and put in front of the joined usages with `Prepend`.

The actions are lambdas over the existing static `Enter`, `Move` and `Look`, plus `Engine.Wait`. Those methods keep their signatures and bodies. `Look` already returns the view string, or null when the object is absent. The others return null, so `view` is set only by `look`, as now. I see no reason to reshape `Move` or `Enter` to take the raw word array. They read better with named parameters, and the lambda is where words become arguments.

The order of the branches in `Run` matters. There are three. If a command matches by name and its count and numbers fit, it runs. If no command matches by name and the line has two or three words, it is sent. Otherwise a non-empty line logs the help line. When the name matches a command but the shape is wrong, the line must not fall through to `Send`. Today the exclusion array prevents that, and in the new code the `command == null` test on the send branch does the same.

Checking some cases against both versions. `wait 2` has words ["wait", "2"] and numbers [NaN, 2]. Today the first condition holds and `Engine.Wait (2)` runs. With the table, `wait` is found, its word count is 2, `Skip (1)` yields [2], nothing is NaN, and the action calls `Engine.Wait (2)`.

`look Player extra` gives three words. Today `look` needs two, `enter` does not match, and the send branch rejects `look`, so the help line is logged. With the table, `look` is found, 3 ≠ 2, and the send branch is closed because a command was found, so the help line is logged.

`Player Jump` matches no command name, has two words, and is sent in both versions. `move Player 1 2` has four words and falls to help in both. `wait soon` gets NaN in `numbers [1]` and falls to help in both.

Edge cases. An empty or all-space line gives zero words. I must not index `words [0]` then, so the lookup is guarded by `words.Length > 0`, and the last branch logs nothing for an empty line, as today. A one-word line that names no command fails the send branch's length test and logs help, as today. A one-word line that is a command, such as `look` alone, finds the command, fails the count, and logs help, as today.

Parsing stays untouched. A word like "NaN" parses to NaN and so counts as not a number, which matches current behaviour. "Infinity" parses and counts as a number, also as now.

The help text must come out identical, since tests probably compare logged lines. Joining ", " over "<object> <method> [argument]", "enter <trigger> <object>", "wait <seconds>", "move <object> <x> <y> <z>", "look <object>" after "commands: " reproduces today's literal character for character. `Prepend` is in System.Linq, which the file already imports. The `Split (' ', StringSplitOptions.RemoveEmptyEntries)` overload the file already uses means a runtime new enough to have it.

Nothing a caller of `Driver` sees changes. `Opening`, `Run` and the static `Find` keep their signatures, and the new type and array are private. Because the header comment describes commands by their usage, it stays true and needs no change. The behaviour a test should pin down is this: the exact help line for an unknown one-word command; that a known command word with the wrong number of words, or a non-numeric argument, gives the help line rather than a message; that `look` still puts its view before the settled lines; and that a two-word line whose first word is an object still sends the message.

The name and word count are computed once in the constructor rather than on every lookup. Splitting the usage on every line read would be harmless with four commands, but storing them as readonly fields keeps the type a plain description. It also makes the lookup in `Run` read as a simple comparison.

@@ -35,6 +35,17 @@
 	readonly Dictionary<Object, string> seen = new Dictionary<Object, string> ();
 	int loads;
 
+	/// <summary>How a message to an object is written; it has no word of its own, so it is not in the table.</summary>
+	const string send = "<object> <method> [argument]";
+
+	/// <summary>The driver's own commands, in the order the list of commands shows them.</summary>
+	static readonly Command[] commands = {
+		new Command ("enter <trigger> <object>", 0, (w, n) => { Enter (w [1], w [2]); return null; }),
+		new Command ("wait <seconds>", 1, (w, n) => { Engine.Wait (n [1]); return null; }),
+		new Command ("move <object> <x> <y> <z>", 3, (w, n) => { Move (w [1], new Vector3 (n [2], n [3], n [4])); return null; }),
+		new Command ("look <object>", 0, (w, n) => Look (w [1])),
+	};
+
 	public Driver ()
 	{
 		Time.timeScale = 1;
@@ -49,18 +60,13 @@
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var numbers = words.Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray ();
 		string view = null;
-		if (words.Length == 2 && words [0] == "wait" && !float.IsNaN (numbers [1]))
-			Engine.Wait (numbers [1]);
-		else if (words.Length == 5 && words [0] == "move" && !numbers.Skip (2).Any (float.IsNaN))
-			Move (words [1], new Vector3 (numbers [2], numbers [3], numbers [4]));
-		else if (words.Length == 2 && words [0] == "look")
-			view = Look (words [1]);
-		else if (words.Length == 3 && words [0] == "enter")
-			Enter (words [1], words [2]);
-		else if ((words.Length == 2 || words.Length == 3) && !new[] { "wait", "move", "look", "enter" }.Contains (words [0]))
+		var command = words.Length > 0 ? commands.FirstOrDefault (c => c.Name == words [0]) : null;
+		if (command != null && words.Length == command.Words && !numbers.Skip (command.Words - command.Numbers).Any (float.IsNaN))
+			view = command.Act (words, numbers);
+		else if (command == null && (words.Length == 2 || words.Length == 3))
 			Send (words [0], words [1], words.Length == 3 ? words [2] : null);
 		else if (words.Length > 0)
-			Debug.Log ("commands: <object> <method> [argument], enter <trigger> <object>, wait <seconds>, move <object> <x> <y> <z>, look <object>");
+			Debug.Log ("commands: " + string.Join (", ", commands.Select (c => c.Usage).Prepend (send)));
 		var lines = Settle ();
 		if (view != null)
 			lines.Insert (0, view);
@@ -189,4 +195,28 @@
 			lines.Add (item is GameObject ? state + " " + line : line);
 		seen [item] = state;
 	}
+
+	/// <summary>A command of the driver's own, known by its first word; any other first word names an object.</summary>
+	class Command
+	{
+		/// <summary>How the command is written, as the list of commands shows it.</summary>
+		public readonly string Usage;
+		/// <summary>Its first word, and how many words it takes, both read from the usage.</summary>
+		public readonly string Name;
+		public readonly int Words;
+		/// <summary>How many of its last words must be numbers.</summary>
+		public readonly int Numbers;
+		/// <summary>Does the command with its words and their numbers; what it gives back is printed first.</summary>
+		public readonly Func<string[], float[], string> Act;
+
+		public Command (string usage, int numbers, Func<string[], float[], string> act)
+		{
+			Usage = usage;
+			var parts = usage.Split (' ');
+			Name = parts [0];
+			Words = parts.Length;
+			Numbers = numbers;
+			Act = act;
+		}
+	}
 }
